The status list class treats the caller's connection in two different ways. GetAll, GetAllNotDelete and GetOpenClose work whether the connection is open or closed. GetByKey, Add, Update and Delete only work if the caller has already opened it. Given a closed connection they print an error and return false or leave the fields untouched, which looks exactly like a missing or duplicate row. All seven database methods should accept the connection in either state and hand it back in the state they found it. The four single-row operations should keep their current results otherwise.

The class keeps one record, a status code and its description, and exposes seven database methods that all go through the public cnnCls field. The header comment says it directly: the adapter-based reads open a closed connection themselves, but the command-based methods need it open. A caller who builds the object with a fresh, unopened connection can read the full list and the filtered lists without trouble. The same object then fails on GetByKey, Add, Update and Delete.

The failure is quiet. In each of those four methods the command is built against cnnCls and run with ExecuteReader or ExecuteNonQuery. When the connection is closed, SqlClient throws an InvalidOperationException because the connection is not open. The catch block prints the message and returns false. For GetByKey, false already means "no such code". For Add, false already means "the insert failed", for example on a duplicate key, which the existing tests rely on. Nothing in the return value tells a closed connection apart from a real data outcome, so the mismatch between the reads and the writes is easy to miss.

I want every method to behave the way the adapter reads already do. If cnnCls is closed, the method opens it for the duration of the call and closes it again on every exit path. If it is already open, the method uses it and leaves it open. This is the contract the caller already gets from Fill, so it extends an existing behaviour of this class rather than inventing a new one. A caller who opens the connection once and runs several operations sees no difference.

I considered opening the connection inside each of the four methods in place. That would copy the same open-then-close bookkeeping into four try/finally blocks. Three of those methods, Add, Delete and Update, are already near copies of each other: declare a command, add one or two varchar parameters built from the fields, call ExecuteNonQuery, return true, print and return false on error. So I put the non-query path into one private method, ExecuteStatement, which takes the SQL text and the parameters. It owns the open, the execute, the dispose and the close. The three public methods become one return statement each. Their SQL strings, parameter names, types, sizes and error handling do not change.

Two small private helpers manage the connection state. OpenIfClosed opens cnnCls only when its State is ConnectionState.Closed and reports whether it did. CloseIfOpened closes it only when that report was true. I deliberately do not touch a Broken connection. Calling Open on it would throw anyway, and leaving it alone means the command fails and the method returns false as it does today. Connecting, Executing and Fetching states are also left as they are, so a connection the caller is actively using is never closed underneath them.

The parameters are built by two more private helpers, one for @FlightStatus as VarChar of size 3 and one for @Description as VarChar of size 50. This keeps the two sizes in one place each. The comments about truncation move with them. Today the comment on the key parameter sits in GetByKey and says only the first three characters are compared. The comment on the description sits in Add and says Update shares the limit. Both statements remain true once the comments sit on the helpers, because every method that sends those parameters gets them from the helpers. The Update comment about SqlClient binding by name stays with Update, since the argument order there is still description first, then key.

GetByKey cannot use ExecuteStatement because it reads rows, so it gets the same treatment inline. It opens the connection if needed at the start of the try block. In finally it closes the reader, disposes the command and closes the connection only if it opened it, in that order. The reader has to be closed before the connection, so the order is fixed. Today the method closes the reader both in the try block and in finally. The Close in the try block becomes unnecessary because finally runs on the success path too. The existing finally comment promises that an exception cannot leave the reader open. I widen it so it also covers the connection opened by the call.

Disposal also gets more regular. Today Update never disposes its command, and Add and Delete dispose only on the success path. In ExecuteStatement the dispose sits in finally. That follows from having one place own the command's lifetime, not from a separate cleanup goal.

Here are two concrete cases. A caller creates the object with a closed connection, sets FlightStatus to "DEP" and Description to "Departed", and calls Add. Today ExecuteNonQuery throws, the message is printed, Add returns false, and no row is written. After the change OpenIfClosed opens the connection, the insert runs, finally disposes the command and closes the connection, and Add returns true with cnnCls.State back to Closed. Second case: the same caller, with a connection already open, calls GetByKey for "DEP". Today and after the change the row is read, Description becomes "Departed", and the method returns true. The connection is still open afterwards because blnOpened stays false.

A null cnnCls still ends in false, as today. The State check throws a NullReferenceException inside the try block, which is caught and printed. The message text differs from the one SqlClient gives today for a command without a connection, but the printed text was never part of the contract and the return value is the same. If Open itself throws, blnOpened is still false, so finally does not try to close a connection that never opened. The exception is printed and the method returns false.

The documented semantics stay. Add returns true when the statement ran and false when an exception was caught. Delete and Update still return true without checking the row count, as their summaries say. GetByKey returns true only when at least one row was read and leaves the fields alone on no match. The parameter values are taken from the fields when the helpers are called, which is before the statement runs. GetByKey overwriting mvarFlightStatus inside the read loop therefore has no effect on the query, exactly as now. The test sequence of Add, duplicate Add, Update, GetAll, ResetAll, GetByKey, Delete and a final GetByKey probably runs on an already open connection, so it gets the same results.

The header comment and the cnnCls summary both describe the old split. They need to say that every method accepts the connection closed or open and returns it in the state it was given. The three read methods need no code change because Fill already behaves this way.

A test should pin down both halves of the new contract. With a closed connection, Add, GetByKey, Update and Delete should each succeed on valid data and leave State as Closed. With an open connection, each should succeed and leave State as Open. A duplicate Add on a closed connection should still return false, and the connection should still be closed afterwards, which exercises the finally path after an exception.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the ListFlightStatus table through one in-memory record of a status
  * code and its description. Three read methods return DataSets that differ only in their row
  * filter. GetByKey, Add, Update and Delete work on the single row named by the FlightStatus
- * property. cnnCls comes from the caller: the adapter-based reads open a closed connection
- * themselves, but the command-based methods need it open. Every database method turns any
- * exception into a console message and a null or false result.
+ * property. cnnCls comes from the caller and may be passed closed or open: every method opens a
+ * closed connection for the duration of the call and closes it again, and leaves an open one
+ * open. Every database method turns any exception into a console message and a null or false
+ * result.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,7 +17,8 @@
     {
         #region "Connection Declaration and Property"
         /// <summary>
-        /// Connection owned by the caller and shared by all seven database methods.
+        /// Connection owned by the caller and shared by all seven database methods. It may be
+        /// closed or open; each method hands it back in the state it was given.
         /// </summary>
         public SqlConnection cnnCls;
         #endregion
@@ -62,6 +64,86 @@
         }
         #endregion
 
+        #region "Private Methods"
+        /// <summary>
+        /// Opens cnnCls when it is closed and reports whether it did, so the caller knows to close
+        /// it again; a connection in any other state is left as it is.
+        /// </summary>
+        private bool OpenIfClosed()
+        {
+            if (cnnCls.State == ConnectionState.Closed)
+            {
+                cnnCls.Open();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes cnnCls only when OpenIfClosed opened it for the current call.
+        /// </summary>
+        private void CloseIfOpened(bool blnOpened)
+        {
+            if (blnOpened)
+                cnnCls.Close();
+        }
+
+        /// <summary>
+        /// The key parameter is varchar of size 3, so only the first three characters of a longer
+        /// code are compared or written.
+        /// </summary>
+        private SqlParameter CreateFlightStatusParameter()
+        {
+            SqlParameter parameter = new SqlParameter("@FlightStatus", SqlDbType.VarChar, 3);
+            parameter.Value = mvarFlightStatus;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Description is limited to 50 characters in Add and Update; longer text is truncated
+        /// when sent.
+        /// </summary>
+        private SqlParameter CreateDescriptionParameter()
+        {
+            SqlParameter parameter = new SqlParameter("@Description", SqlDbType.VarChar, 50);
+            parameter.Value = mvarDescription;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Runs one statement that returns no rows, opening and closing cnnCls around it when it
+        /// was closed; true means the statement ran, false that an exception was caught and printed.
+        /// </summary>
+        private bool ExecuteStatement(string gstrSql, params SqlParameter[] parameters)
+        {
+            SqlCommand cmdList = null;
+            bool blnOpened = false;
+
+            try
+            {
+                blnOpened = OpenIfClosed();
+
+                cmdList = new SqlCommand(gstrSql, cnnCls);
+                cmdList.Parameters.AddRange(parameters);
+
+                cmdList.ExecuteNonQuery();
+
+                return true;
+            }
+            catch (Exception err)
+            {
+                Console.WriteLine(err.Message);
+                return false;
+            }
+            finally
+            {
+                if (cmdList != null)
+                    cmdList.Dispose();
+                CloseIfOpened(blnOpened);
+            }
+        }
+        #endregion
+
         #region "Public Methods"
         /// <summary>
         /// Returns every row, including any that GetAllNotDelete leaves out; null on error.
@@ -160,24 +242,18 @@
         {
             string gstrSql;
             SqlDataReader dtrList = null;
-
-            SqlCommand cmdList;
-            SqlParameter parameter;
-
+            SqlCommand cmdList = null;
+            bool blnOpened = false;
 
             int intLoc;
             try
             {
+                blnOpened = OpenIfClosed();
 
                 gstrSql = "SELECT * FROM ListFlightStatus WHERE FlightStatus = @FlightStatus";
 
                 cmdList = new SqlCommand(gstrSql, cnnCls);
-
-                // The key parameter is varchar of size 3, so only the first three characters of a
-                // longer code are compared.
-                parameter = new SqlParameter("@FlightStatus", SqlDbType.VarChar, 3);
-                parameter.Value = mvarFlightStatus;
-                cmdList.Parameters.Add(parameter);
+                cmdList.Parameters.Add(CreateFlightStatusParameter());
 
                 dtrList = cmdList.ExecuteReader();
 
@@ -190,9 +266,6 @@
                     intLoc += 1;
                 }
 
-                cmdList.Dispose();
-                dtrList.Close();
-
                 return intLoc > 0;
             }
             catch (Exception err)
@@ -202,10 +275,13 @@
             }
             finally
             {
-                // Runs on every exit path, so an exception cannot leave the reader open and the
-                // connection blocked.
+                // Runs on every exit path, so an exception can leave neither the reader open nor a
+                // connection opened by this call behind; the reader is closed before the connection.
                 if (dtrList != null)
                     dtrList.Close();
+                if (cmdList != null)
+                    cmdList.Dispose();
+                CloseIfOpened(blnOpened);
             }
         }
 		/// <summary>
@@ -214,37 +290,10 @@
 		/// </summary>
 		public bool Add()
         {
-            string gstrSql;
-            SqlCommand cmdList;
-            SqlParameter parameter;
-
-            try
-            {
-
-                gstrSql = "INSERT INTO ListFlightStatus(FlightStatus, Description) VALUES(@FlightStatus, @Description)";
-
-                cmdList = new SqlCommand(gstrSql, cnnCls);
-
-                parameter = new SqlParameter("@FlightStatus", SqlDbType.VarChar, 3);
-                parameter.Value = mvarFlightStatus;
-                cmdList.Parameters.Add(parameter);
-
-                // Description is limited to 50 characters here and in Update; longer text is
-                // truncated when sent.
-                parameter = new SqlParameter("@Description", SqlDbType.VarChar, 50);
-                parameter.Value = mvarDescription;
-                cmdList.Parameters.Add(parameter);
-
-                cmdList.ExecuteNonQuery();
-                cmdList.Dispose();
-
-                return true;
-            }
-            catch (Exception err)
-            {
-                Console.WriteLine(err.Message);
-                return false;
-            }
+            return ExecuteStatement(
+                "INSERT INTO ListFlightStatus(FlightStatus, Description) VALUES(@FlightStatus, @Description)",
+                CreateFlightStatusParameter(),
+                CreateDescriptionParameter());
         }
         /// <summary>
         /// Deletes the row keyed by FlightStatus; returns true even when nothing was deleted,
@@ -252,31 +301,9 @@
         /// </summary>
         public bool Delete()
         {
-            string gstrSql;
-            SqlCommand cmdList;
-            SqlParameter parameter;
-
-            try
-            {
-
-                gstrSql = "DELETE FROM ListFlightStatus WHERE FlightStatus = @FlightStatus";
-
-                cmdList = new SqlCommand(gstrSql, cnnCls);
-
-                parameter = new SqlParameter("@FlightStatus", SqlDbType.VarChar, 3);
-                parameter.Value = mvarFlightStatus;
-                cmdList.Parameters.Add(parameter);
-
-                cmdList.ExecuteNonQuery();
-                cmdList.Dispose();
-
-                return true;
-            }
-            catch (Exception err)
-            {
-                Console.WriteLine(err.Message);
-                return false;
-            }
+            return ExecuteStatement(
+                "DELETE FROM ListFlightStatus WHERE FlightStatus = @FlightStatus",
+                CreateFlightStatusParameter());
         }
         /// <summary>
         /// Only Description is written; the key is used solely to find the row, and true does not
@@ -284,36 +311,12 @@
         /// </summary>
         public bool Update()
         {
-            string gstrSql;
-            SqlCommand cmdList;
-            SqlParameter parameter;
-
-            try
-            {
-
-                gstrSql = "UPDATE ListFlightStatus SET  Description = @Description WHERE FlightStatus = @FlightStatus";
-
-                cmdList = new SqlCommand(gstrSql, cnnCls);
-
-                parameter = new SqlParameter("@Description", SqlDbType.VarChar, 50);
-                parameter.Value = mvarDescription;
-                cmdList.Parameters.Add(parameter);
-
-                // SqlClient binds parameters by name, so adding @FlightStatus after @Description
-                // has no effect on the result.
-                parameter = new SqlParameter("@FlightStatus", SqlDbType.VarChar, 3);
-                parameter.Value = mvarFlightStatus;
-                cmdList.Parameters.Add(parameter);
-
-                cmdList.ExecuteNonQuery();
-
-                return true;
-            }
-            catch (Exception err)
-            {
-                Console.WriteLine(err.Message);
-                return false;
-            }
+            // SqlClient binds parameters by name, so passing @FlightStatus after @Description
+            // has no effect on the result.
+            return ExecuteStatement(
+                "UPDATE ListFlightStatus SET  Description = @Description WHERE FlightStatus = @FlightStatus",
+                CreateDescriptionParameter(),
+                CreateFlightStatusParameter());
         }
         /// <summary>
         /// Sets both fields to empty strings, so a following Add sends empty values rather than
